A milestone reward button still reacts to clicks while its highlight or fly animation is playing. A click at that moment raises MilestoneClicked and GiftViewed again and toggles the tooltip on a button that is already moving. Clicks that arrive while either animation is running should do nothing: neither event raised, tooltip not toggled. A tooltip that is already open must not get stuck because of this, so a touch on the moving button should be treated like a touch anywhere else. Once the animation ends, clicks and touches should behave as they do today.

The click handler has no idea that the button may be animating. OnButtonClicked raises MilestoneClicked, toggles the tooltip and raises GiftViewed unconditionally, while HighlightAsync and FlyAsync simply return whatever ToStateAsync gives them for "before_fly" and "fly". Nothing in the view remembers that one of those state changes is in progress, so a click that lands halfway through a fly is treated exactly like a click on a resting button.

That matters because the view is the only place where both facts meet. Subscribers probably treat MilestoneClicked as the player choosing the milestone and GiftViewed as the gift having been looked at, so a stray tap during the animation can repeat that work. The tooltip also gets toggled beside a button that is on its way somewhere else. I could ask every subscriber to keep its own flag, but the tooltip toggle happens in here, and no subscriber can prevent it.

To know whether an animation is running, I keep the task that ToStateAsync returns and look at IsCompleted. Both public methods go through one small helper that stores the task and hands the same task back, so callers await precisely what they await now. I prefer this to a boolean set before an await and cleared after it. That would turn the methods into async wrappers, and it would need a finally block so that a failed animation did not leave the button dead. A task that faults or is cancelled also reports IsCompleted as true, so the button recovers without extra code.

I also considered a counter of running animations, since the two methods could overlap. The trouble is a highlight cut short by a fly: I would have to check whether its task still completes, and if it did not, the counter would never return to zero. Remembering only the latest task avoids the question, because the fly replaces the highlight and the button becomes clickable when the fly ends. The field starts as Task.CompletedTask, so a view that has never animated accepts clicks straight away.

Ignoring clicks alone would introduce a new problem through IsTouchAllowed. Today it returns false for any point on the button, which leaves the tooltip alone there and relies on the click that follows to toggle it. If that click is now ignored, an open tooltip would get neither the touch nor the toggle, and tapping the button would do nothing for it. So while an animation runs, IsTouchAllowed has to return true for every point. I expect the tooltip to close itself on an allowed touch, as it presumably does for touches off the button, but that is worth confirming in TooltipComponent.

Take a click that arrives while the "fly" task is still incomplete. Under the present lines MilestoneClicked fires once, Toggle runs once and GiftViewed fires once. Under the new lines the handler returns first, so all three counts are zero. For a touch at a point on the button at that same moment, IsTouchAllowed gives false at present and will give true. With no animation running, the same touch still gives false, a touch off the button still gives true, and a click still produces the two events around the toggle in the same order.

The check sits at the very top of the handler and is made once. If a MilestoneClicked subscriber itself starts a highlight, that click was accepted before the animation began, so it still runs through the toggle and GiftViewed as it does now. Checking again between the steps would deliver half a click, with one event raised and the other missing, and I do not want to create that new case for subscribers.

Some narrow timing cases remain. A caller that waits between the highlight finishing and the fly starting leaves a gap in which clicks count, which seems right because nothing is moving then. A press that begins during an animation and is released just after it can have its touch allowed and its click accepted as well. The opposite order, a press just before the start and a click just after, leaves an open tooltip until the next touch. None of these loses anything permanently, and closing them would mean tracking individual presses.

The constructor signature stays as it is, so the registration of this view as an externally owned IChefSpecialDishMilestoneView in ChefMainPageModule is unaffected. Several comments would become untrue, though: the summary at the top, the one about the touch check given to the tooltip, and the one inside IsTouchAllowed. I bring them into line, and the documentation on the events should say when they are not raised, since a subscriber would notice that.

A test should hold the state change open with a task it controls, click, and check that neither event fires, then complete the task and check that the next click raises both in order. It should do this for the highlight and for the fly, and repeat it with a task that fails, to show that the button comes back. One more case should start a fly while a highlight is still pending, complete only the fly, and expect clicks to be accepted again.

@@ -1,8 +1,10 @@
 /*
  * A single milestone reward button with a tooltip and a rewards display. A click raises
  * MilestoneClicked, toggles the tooltip, then raises GiftViewed, in that order. HighlightAsync and
- * FlyAsync animate the button by moving it to the "before_fly" and "fly" states. Disposal unhooks
- * the click handler and disposes the tooltip before the base cleanup runs.
+ * FlyAsync animate the button by moving it to the "before_fly" and "fly" states. Clicks that come
+ * while such an animation is running are ignored, and touches on the button are then left to the
+ * tooltip like touches anywhere else. Disposal unhooks the click handler and disposes the tooltip
+ * before the base cleanup runs.
  */
 using System;
 using BB.Assets;
@@ -28,6 +30,13 @@
         private readonly TooltipComponent _tooltip;
         private readonly AbstractButtonNode _button;
 
+        // The latest state change started by HighlightAsync or FlyAsync. A new one replaces the
+        // earlier one, so an interrupted highlight cannot keep the button blocked after a fly.
+        private Task _stateAnimation = Task.CompletedTask;
+
+        // A failed or cancelled animation counts as finished too.
+        private bool IsStateAnimationRunning => !_stateAnimation.IsCompleted;
+
         public IRewardsComponent RewardsComponent { get; }
 
         public ChefSpecialDishMilestoneView(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager)
@@ -45,7 +54,7 @@
 
             // The tooltip shows with the "show" state and hides with "hide", without fade-out. It
             // gets IsTouchAllowed as its touch check, which returns false for points on the
-            // button.
+            // button, except while the button is animating: then every point is allowed.
             _tooltip = new TooltipComponent(inputManager, tooltipComponentContainer, toolTipControl, IsTouchAllowed, null, null, hideFadeOut, StartStateName, EndStateName, false);
 
             RewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_states");
@@ -55,19 +64,20 @@
 
         /// <summary>
         /// Both events start with an empty handler, so OnButtonClicked can invoke them without a
-        /// null check even when nobody has subscribed.
+        /// null check even when nobody has subscribed. Neither is raised for a click that comes
+        /// while a highlight or fly animation is running.
         /// </summary>
         public event Action MilestoneClicked = () => { };
         public event Action GiftViewed = () => { };
 
         public Task HighlightAsync()
         {
-            return _button.ToStateAsync("before_fly");
+            return PlayStateAsync("before_fly");
         }
 
         public Task FlyAsync()
         {
-            return _button.ToStateAsync("fly");
+            return PlayStateAsync("fly");
         }
 
         protected override void OnDispose()
@@ -80,6 +90,13 @@
 
         private void OnButtonClicked()
         {
+            // Checked once, before anything is raised, so a click is either handled completely
+            // or not at all.
+            if (IsStateAnimationRunning)
+            {
+                return;
+            }
+
             MilestoneClicked();
             _tooltip.Toggle();
             GiftViewed();
@@ -87,8 +104,26 @@
 
         private bool IsTouchAllowed(Point touchPoint)
         {
-            // A touch is refused only when it lands on the button itself.
+            // OnButtonClicked ignores clicks during an animation, so refusing the touch here
+            // would leave an open tooltip with no reaction at all.
+            if (IsStateAnimationRunning)
+            {
+                return true;
+            }
+
+            // Otherwise a touch is refused only when it lands on the button itself, because the
+            // click toggles the tooltip.
             return !_button.IsInPoint(touchPoint);
+        }
+
+        /// <summary>
+        /// Moves the button to the given state and remembers the task, so that clicks and touches
+        /// can tell whether the animation is still running.
+        /// </summary>
+        private Task PlayStateAsync(string stateName)
+        {
+            _stateAnimation = _button.ToStateAsync(stateName);
+            return _stateAnimation;
         }
     }
 }
